The data-context tests only feed well-formed rows to the SQLite schema. The widget view is checked with three widgets whose dates are sensible and each of which has exactly one settings row. Nothing covers a widget whose retire date falls before its go-live date, a widget that also keeps an older settings version, or a page saved with no child rows at all. These are the inputs most likely to expose a wrong join or a wrong flag. I want the suite to pin down how each one is stored, read back and shown through the views.

Today the views test builds one inactive page with three widgets through NewWidget: retired (-10, -1), unreleased (1, 10) and live (-1, 1). It then reads vw_carrot_Widget filtered by the page's random SiteID. The asserted strings show that exactly one flag is set for retired and for unreleased, and none for live. Every widget gets exactly one settings row, marked IsLatestVersion = true, and Assert.All checks that each view row's ControlProperties is its path plus " settings". The graph test and the edit test always save pages that carry children. So every row these tests feed to the schema is well formed.

That leaves three inputs the schema and views have to cope with but the tests never present. The first is a widget whose dates are inverted, which the NewWidget helper happily builds because it never compares its two offsets. The second is a widget with more than one settings version. The view should surface only the latest version. Without a second version in the data, a join that ignores IsLatestVersion would pass every current assert. The third is a page with no versions, widgets, comments or trackbacks, whose sets must read back empty and which must not leak into either view.

For the inverted case I add a widget "inverted" with offsets 1 and -1, so it goes live tomorrow and retired yesterday. With the flags measured against now, it is both retired and unreleased. The expected list then becomes "inverted: True True", "live: False False", "retired: True False", "unreleased: False True". Under OrderBy(s => s), "inverted" sorts before "live", so the new string goes first in the array. The comment that explains where the flags come from gets a sentence about the inverted widget. The comment that says the SiteID filter limits the rows to three widgets now says four.

For the versioning case I keep the result of NewWidget for live, which the helper already returns. I then add a second carrot_WidgetData to it with IsLatestVersion = false, an EditDate two days back and the text "live old settings". The view still has to produce one row for live, which the exact list of four strings enforces, and Assert.All still requires "live settings". A view that joined every version would give five rows, and one of them would read "live old settings". To show that the single row comes from the view's choice and not from the old row failing to save, I first count the stored settings rows whose text starts with "live " and expect 2. The other widgets' texts begin with their own paths, so only "live settings" and "live old settings" match.

I considered stretching NewWidget with a parameter for extra versions. It has only one caller that needs this, so adding the row inline keeps the helper's signature as it is. Instead I extend its doc comment to say that the two offsets are not checked against each other and are saved as given. That is true of the helper and explains why the inverted widget can exist at all.

For the bare page I add a new fact. It saves NewPage(true) alone through InsertOnSubmit, which also inserts its content type by association, just as the edit test relies on. It then reads the page back with ToList().Single() from a fresh context. Its SiteID must match, and carrot_Contents, carrot_Widgets, carrot_ContentComments and carrot_TrackbackQueues must each load as empty sets. The lazy loads run after ToList has finished, following the pattern the graph test already uses. Both views must then return no rows, because a widget or trackback row is what brings a page into them.

Edge cases I watch: the inverted widget's retire date lies a whole day before now and its go-live a whole day after, so no boundary comparison with now is involved. The older settings row has a distinct key and an earlier EditDate. The trackback part of the views test still uses Single on its view, and it is untouched because no trackback is added.

Nothing outside the test class changes. The helpers keep their names and return types, the existing facts keep all their checks, and the only widening is the expected list and its comment, which now count the fourth widget.

@@ -57,7 +57,9 @@
 	/// <summary>
 	/// Go-live and retire offsets are days from now, and negative numbers lie in the past; for
 	/// example, -10 and -1 give a widget that retired yesterday. Each widget gets one latest
-	/// settings row whose text is its path plus " settings", which the asserts look for.
+	/// settings row whose text is its path plus " settings", which the asserts look for. The
+	/// two offsets are not checked against each other, so a retire date before the go-live date
+	/// is saved as given.
 	/// </summary>
 	carrot_Widget NewWidget(carrot_RootContent page, string path, int goLiveDays, int retireDays) {
 		var widget = new carrot_Widget { Root_WidgetID = Guid.NewGuid(), PlaceholderName = "main", ControlPath = path, WidgetActive = true, GoLiveDate = now.AddDays(goLiveDays), RetireDate = now.AddDays(retireDays), carrot_RootContent = page };
@@ -140,19 +142,27 @@
 	public void ViewsReturnTheJoinedRowsWithSitePageActiveAndFlags() {
 		carrot_RootContent page = NewPage(false);
 		// Measured from now, retired ran from 10 days ago to yesterday, unreleased starts
-		// tomorrow, and live spans yesterday to tomorrow. The expected flags below follow from
-		// those dates.
+		// tomorrow, and live spans yesterday to tomorrow. Inverted is bad input whose retire date
+		// lies before its go-live date, so it is both past retirement and not yet released. The
+		// expected flags below follow from those dates.
 		NewWidget(page, "retired", -10, -1);
 		NewWidget(page, "unreleased", 1, 10);
-		NewWidget(page, "live", -1, 1);
+		carrot_Widget live = NewWidget(page, "live", -1, 1);
+		NewWidget(page, "inverted", 1, -1);
+		// Live also keeps an older settings row. The view must show only the latest one, so live
+		// still gives one row and its text is still "live settings".
+		live.carrot_WidgetDatas.Add(new carrot_WidgetData { WidgetDataID = Guid.NewGuid(), IsLatestVersion = false, EditDate = now.AddDays(-2), ControlProperties = "live old settings" });
 		page.carrot_TrackbackQueues.Add(new carrot_TrackbackQueue { TrackbackQueueID = Guid.NewGuid(), TrackBackURL = "http://example.org/tb", CreateDate = now, ModifiedDate = now });
 		DataContext db = NewContext();
 		db.GetTable<carrot_RootContent>().InsertOnSubmit(page);
 		db.SubmitChanges();
 
-		// Filtering on this page's random SiteID limits the rows to the three widgets just saved.
+		// Both settings rows of live are stored, so the single view row below comes from the view
+		// picking the latest version and not from the older row going missing.
+		Assert.Equal(2, NewContext().GetTable<carrot_WidgetData>().ToList().Count(d => d.ControlProperties.StartsWith("live ")));
+		// Filtering on this page's random SiteID limits the rows to the four widgets just saved.
 		var rows = NewContext().GetTable<vw_carrot_Widget>().Where(w => w.SiteID == page.SiteID).ToList();
-		Assert.Equal(new[] { "live: False False", "retired: True False", "unreleased: False True" },
+		Assert.Equal(new[] { "inverted: True True", "live: False False", "retired: True False", "unreleased: False True" },
 			rows.Select(w => w.ControlPath + ": " + w.IsRetired + " " + w.IsUnReleased).OrderBy(s => s));
 		Assert.All(rows, w => Assert.Equal(w.ControlPath + " settings", w.ControlProperties));
 		vw_carrot_TrackbackQueue entry = NewContext().GetTable<vw_carrot_TrackbackQueue>().ToList().Single();
@@ -160,4 +170,26 @@
 		// The page was saved inactive, and the trackback view carries that flag through.
 		Assert.False(entry.PageActive);
 	}
+
+	[Fact]
+	public void PageWithoutChildrenReadsBackWithEmptySetsAndNoViewRows() {
+		// A page saved on its own, with no versions, widgets, comments or trackbacks, is the
+		// smallest graph the helpers can build.
+		carrot_RootContent page = NewPage(true);
+		DataContext db = NewContext();
+		db.GetTable<carrot_RootContent>().InsertOnSubmit(page);
+		db.SubmitChanges();
+
+		db = NewContext();
+		carrot_RootContent read = db.GetTable<carrot_RootContent>().ToList().Single();
+		Assert.Equal(page.SiteID, read.SiteID);
+		Assert.Empty(read.carrot_Contents);
+		Assert.Empty(read.carrot_Widgets);
+		Assert.Empty(read.carrot_ContentComments);
+		Assert.Empty(read.carrot_TrackbackQueues);
+		// The widget and trackback views need a child row to show a page, so a bare page adds
+		// nothing to either.
+		Assert.Empty(NewContext().GetTable<vw_carrot_Widget>().ToList());
+		Assert.Empty(NewContext().GetTable<vw_carrot_TrackbackQueue>().ToList());
+	}
 }
